A correct lock answer can start its opening sequence more than once. The picture and door lock checks act on every matching value, even after the answer has already been accepted. If the lock reports "624" or "WING" a second time before its view closes, the sequence runs again: a second lock sound, a second serif and a second drawer opening, or a second door animation. Likewise, if the door's finish callback arrives twice, the stage clear starts twice. Each lock should react only to its first correct answer, and the clear should start exactly once.

Two locks gate this stage. PictureLockCheck and DoorLockCheck are hooked to the OnCheck events of picture_lock and door_lock. Each one compares the reported value with its answer string. On a match it sets IsAnswer to true and starts a coroutine, IPictureDrawerOpen or IDoorOpen. Neither check looks at IsAnswer before acting, so it only ever gets written. Any matching value that arrives after the first one starts the whole sequence again.

Those sequences are not instant. IPictureDrawerOpen plays "lock_open", locks events and waits 0.5 s. It then runs IInputSerif, locks again, closes the up view, waits another 0.5 s and only then calls OnPictureDrawer. IDoorOpen follows the same pattern and ends with the "door" sound and door.Play(). The lock's view stays open for well over half a second after the answer is accepted. A 3D text lock probably reports its current value on every dial change, so rolling a dial away and back, or the lock re-reporting its value, can easily send the same answer again. EventLock(true, true) may or may not cover the dials themselves. I would rather not depend on that, because the check methods are the one place that always sees every report.

Here is what a duplicate does today. Suppose picture_lock reports "624" twice in a row. The first report finds IsAnswer false, sets it to true and starts IPictureDrawerOpen. The second report also equals picturelock_answer, sets IsAnswer to true again and starts a second IPictureDrawerOpen. The player hears "lock_open" twice and gets IInputSerif twice. OnPictureDrawer then runs twice, which calls stagebehavior.OnBg03_PictureDrawer twice, and each drawer callback may call PlayForward on the drainage tween.

The door is worse. A second "WING" starts a second IDoorOpen, which plays "door" and calls door.Play() again. That can restart the animation or fire its finish event again, which leads to the second problem.

DoorAnimaFinish is public and unguarded. It is the animation's finish callback and simply starts IClear. IClear stops the music, waits, locks the toolbar, closes every background and up view, hides the banner, and finally calls GetClear.FadeStart or GetClear.EventStart. Running it twice means two fade or event starts on the clear screen. The clear screen's OnShow is wired to IClean, so the clean-up could run twice as well. Whatever the cause of a repeated call, the clear should start only once.

For the locks, the natural guard already exists: IsAnswer. It is set synchronously inside the check, before the coroutine starts, so it is true from the moment the first correct answer is accepted. If each check returns early when its lock's IsAnswer is already true, the first correct answer wins and later reports are ignored, whatever value they carry. I considered checking the value first and IsAnswer second. Returning on IsAnswer first is simpler, and it also makes wrong values after a solve plainly irrelevant, which they already are in effect since nothing happens on a mismatch.

I also considered a separate "sequence running" flag that is cleared when each coroutine ends. That would be wrong for the picture lock. After IPictureDrawerOpen finishes, the lock must still stay solved. OnPictureDrawer checks IsAnswer to decide between opening the drawer and showing "廊下Aの絵画のロック", so IsAnswer already means "this lock is done for good". Reusing it keeps one source of truth. A new flag could drift out of step with it.

For the clear there is no existing state to lean on, so I add one private bool. DoorAnimaFinish checks the flag, sets it, and only then starts IClear. I set the flag in DoorAnimaFinish rather than inside IClear. IClear stops the music and then waits 0.5 s before its other work, and a second callback inside that window would otherwise slip through. Setting the flag before StartCoroutine closes that window completely.

Should the guard sit in IClear itself? IClear is private and has exactly one caller in this class, DoorAnimaFinish. Guarding at the entry point keeps IClear unchanged and keeps the rule next to the callback that can repeat. The flag starts false and is never reset. A stage clears once per load, and a reload creates a fresh component with the field back at false.

Edge cases. If Text3DLock restores IsAnswer as true on its own when a scene loads, the new early return does nothing harmful. A lock that is already solved should not replay its opening, and OnPictureDrawer already treats IsAnswer true as "open the drawer". A correct answer as the very first report still behaves exactly as before: IsAnswer is false, the value matches, the coroutine starts. A wrong value before the solve is still ignored. The exact string comparison is untouched, as the doc comment on the answer fields describes. Nothing in IPictureDrawerOpen, IDoorOpen, OnPictureDrawer or the event-lock choreography changes.

Callers lose nothing. Tests in the program construct Stage02.Item and call OnGetCloth, OnGetDigiCame, OnUseCloth, OnPictureDrawer, OnGetWaterDrainage, OnGetEnvelope and OnUseWaterDrainage directly. None of those methods change, and their observable results stay the same. DoorAnimaFinish keeps its name and signature, so any animation event bound to it still resolves. The only difference a caller can notice is that a second call does nothing.

Comments need to stay true. The file header currently says that solving picture_lock opens the drawer and that DoorAnimaFinish starts IClear. Both remain true, but I will add that each lock reacts only to its first correct answer and that the clear starts once, since that is now part of the stage's contract. The doc comment on IDoorOpen says play continues through DoorAnimaFinish and IClear, which remains accurate. The new field gets a short summary in the same style as the answer fields.

A test should pin three behaviours. First, reporting the correct picture answer twice leads to a single drawer opening, so the drainage tween is played forward once. Second, reporting "WING" twice leads to a single door playback. Third, calling DoorAnimaFinish twice starts the clear screen once. The check methods are private and fire through OnCheck, so the test probably has to raise the lock's event the way the stage scene helper does. DoorAnimaFinish, being public, can be called directly twice, and the test can then assert that the clear screen's start ran only once. A control case should confirm that a first correct answer still opens the drawer, so the guard does not swallow the initial solve.

@@ -3,7 +3,8 @@
  * close events and both Text3DLock checks, and re-applies pickups stored in BlackBord. Each pickup
  * hides its scene object before adding the item. Solving picture_lock opens the painting drawer,
  * which plays the drainage tween while that item remains. Solving door_lock plays the door
- * animation, and its finish callback DoorAnimaFinish starts IClear.
+ * animation, and its finish callback DoorAnimaFinish starts IClear. Each lock reacts only to its
+ * first correct answer, and the clear starts at most once even if the finish callback repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	private string picturelock_answer	= "624";
 	private string doorlock_answer		= "WING";
 	private StageBehavior stagebehavior;
+	/// <summary>
+	/// Set when DoorAnimaFinish first starts IClear, so a repeated door callback cannot start the
+	/// clear a second time.
+	/// </summary>
+	private bool isclearstarted = false;
 
 	[System.Serializable]
 	public class Item
@@ -209,6 +215,9 @@
 
 	private void PictureLockCheck(string value)
 	{
+		// Once the answer is accepted the drawer sequence is already under way, so a later
+		// matching report from the lock must not start it again.
+		if(picture_lock.IsAnswer)return;
 		if(value == picturelock_answer)
 		{
 			picture_lock.IsAnswer = true;
@@ -252,6 +261,8 @@
 
 	private void DoorLockCheck(string value)
 	{
+		// Same as the picture lock: only the first correct answer plays the door.
+		if(door_lock.IsAnswer)return;
 		if(value == doorlock_answer)
 		{
 			door_lock.IsAnswer = true;
@@ -279,6 +290,10 @@
 
 	public void DoorAnimaFinish()
 	{
+		// The flag is set before the coroutine starts, so a second callback during IClear's
+		// opening wait is ignored as well.
+		if(isclearstarted)return;
+		isclearstarted = true;
 		StartCoroutine(IClear());
 	}
 }
